Nothing outside the level can tell when a level ends. The finished state is private, and the only visible result is the end dialog, which opens 1100 ms later. The room hosting the level, and tests, should be able to ask whether the level is finished and be told once, at the moment it finishes, along with the colored block results for that run.

Today `HandleLevelEnd` decides when the level ends. After the end blocks exist, it checks `final_block.Position.X + final_block.Width <= final_block.Width * 7`. When that holds, it expires the pause control, sets `_level_finished`, calls `player.FinishedLevel()`, and schedules a `TimedExecution` of 1100 ms that creates the `LevelEndDialog`. `_level_finished` and `_level_end_dialog` are both private. The room constructs the level with `new LevelControl(current_level_id)` and holds nothing else of it. Tests locate the entity by type, or hold a reference to it and compare it with the one found by type. So nothing outside can react to the finish, for example to record completion, unlock the next level or assert on the outcome, except by waiting for a dialog to appear.

I want two public members. The first is a read-only `IsFinished` property that returns `_level_finished`, so callers can poll. The second is a `LevelFinished` event carrying the `ColoredBlockData` that `getColoredBlockData()` already builds for the dialog, so callers can react without polling. Exposing `_level_end_dialog` or the dialog timer would be the wrong signal, because that field stays null for 1100 ms after the real finish and ties callers to a UI detail. Adding a callback parameter to the constructor would also work, but an event keeps the existing one-argument construction unchanged and allows any number of listeners.

The event fires inside the same `if` that flips `_level_finished` from false to true. `onUpdate` only calls `HandleLevelEnd` while `_level_finished == false`, so the event fires at most once per level. I raise it after the `TimedExecution` is scheduled. A subscriber that throws or expires the level therefore cannot stop the dialog timer from being set up. The results come from a fresh `getColoredBlockData()` call at finish time. The dialog still calls it again when the timer fires, so the dialog's own behaviour does not change. After `player.FinishedLevel()` the player's colored block count should probably stay put, so both snapshots should agree, but that rests on the player and still has to be checked. The null check before invoking follows the file's existing `if (x != null) { ... }` style. With no subscribers, nothing happens.

Take a 200-wide final block. At X 1250 the check compares 1450 with 1400 and fails, so `IsFinished` stays false and no event fires. Once an update moves it to X 1200, the check compares 1400 with 1400 and passes. In that same update `IsFinished` becomes true, `LevelFinished` fires with the current results, and the dialog appears 1100 ms later as it does today. A level that is destroyed before reaching that point never raises the event.

A test should drive the level until the final block crosses the threshold. It should then assert that `IsFinished` flips exactly once and the handler runs exactly once. It should also check that the handler's `ColoredBlockData` matches what the dialog receives, and that further updates do not raise the event again.

@@ -24,6 +24,20 @@
 		private bool _level_finished = false;
 		private bool _created_level_end_blocks = false;
 		private LevelEndDialog _level_end_dialog;
+
+		/// <summary>
+		/// Raised once, at the moment the level is marked finished, with the colored block
+		/// results for this run. The end dialog still appears 1100 ms afterwards.
+		/// </summary>
+		public event Action<ColoredBlockData> LevelFinished;
+
+		/// <summary>
+		/// True once the final block has scrolled far enough left for the level to end.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return _level_finished; }
+		}
 
 		public LevelControl(int level_id)
 		{
@@ -90,6 +104,9 @@
 					// The dialog field stays null until the timer fires, which is why onDestroy
 					// checks it.
 					new TimedExecution(1100, () => { _level_end_dialog = new LevelEndDialog(getColoredBlockData(), _level_id); });
+					// Listeners are told after the dialog timer is scheduled, so a failing or
+					// destroying listener cannot keep the dialog from being set up.
+					if (LevelFinished != null) { LevelFinished(getColoredBlockData()); }
 				}
 			}
 		}
